In the two loops that read connection event and file explorer settings, the end-tag case does nothing itself. The check that stops the loop sits after the switch, where only that case arrives. Keep the stop decision with the end-tag handling so it reads in one place, without changing behaviour.

Both loops switch on the node type, but the EndElement case is just a break. The work it stands for, comparing reader.Name with endNode and setting searchingEndNode, comes after the closing brace of the switch. The default case leaves through continue, as does the Bool branch of the first loop, so the code after the switch is in effect a detached body of the EndElement case. A reader has to work out which branches fall through to see that, and the first loop needs a comment at its Bool branch to explain that continue bypasses the check.

I move the comparison into the EndElement case as a direct assignment, searchingEndNode = reader.Name == endNode, followed by the existing break. Nothing is then left after the switch. Folding both loops into one shared routine with a callback would remove more repetition, but it would hide the differing handlers behind delegates and is a much larger step than this awkwardness calls for. The explanations about the parent's end tag and about where the reader rests move with the check, and the Bool comment has to change because there is no later check to bypass any more.

Take endNode as ConnectionEvents. On an end tag named ConnectionEvents, the present lines set searchingEndNode to true, and the new assignment also gives true. On an end tag named Other, the present lines leave the flag alone, while the new ones assign false. That is the same result provided the flag is still false whenever a pass begins. It probably is, since a true value is meant to end the loop, but I should confirm that against the loop condition. Whitespace and comments still go through default and never touch the flag.

A test should pin down that each loop stops on its matching end tag with the reader still on it, and that an end tag with another name lets reading go on. No signature changes, so SerializationManager's call to LoadConnection compiles as before.

@@ -127,8 +127,8 @@
                             {
                                 case ConnectionLoaderPropertyType.Bool:
                                     ConnectionEventsBoolNodes(connectionEvents, reader);
-                                    // continue returns straight to the loop condition, bypassing
-                                    // the endNode check below, which is meant only for end tags.
+                                    // The handler already moved the reader on, so go back to the
+                                    // loop condition.
                                     continue;
                                 case ConnectionLoaderPropertyType.Enum:
                                     ConnectionEventsEnumNodes(connectionEvents, reader);
@@ -148,19 +148,15 @@
                                     continue;
                             }
                         case XmlNodeType.EndElement:
+                            // Because every child element is consumed whole by a handler or Skip, the
+                            // first end tag reached is the parent's own; if endNode differs from the
+                            // parent's name, the loop keeps reading into the parent's following siblings.
+                            searchingEndNode = reader.Name == endNode;
                             break;
                         default:
                             // Whitespace, comments and other node kinds are ignored; advanced is
                             // false here, so the next pass calls Read.
                             continue;
-                    }
-
-                    // Because every child element is consumed whole by a handler or Skip, the
-                    // first end tag reached is the parent's own; if endNode differs from the
-                    // parent's name, the loop keeps reading into the parent's following siblings.
-                    if (reader.Name == endNode)
-                    {
-                        searchingEndNode = true;
                     }
                 }
             }
@@ -257,16 +253,12 @@
                                     continue;
                             }
                         case XmlNodeType.EndElement:
+                            // On a match the loop ends with the reader still on this end tag, which the
+                            // caller is left to move past.
+                            searchingEndNode = reader.Name == endNode;
                             break;
                         default:
                             continue;
-                    }
-
-                    // On a match the loop ends with the reader still on this end tag, which the
-                    // caller is left to move past.
-                    if (reader.Name == endNode)
-                    {
-                        searchingEndNode = true;
                     }
                 }
             }
